An owner can ask the server for a fresh copy of the captain's profile, but the request returns nothing and gives no sign of when the answer has landed. Scripted probes therefore sleep for a guessed time after asking: too short on a slow link, wasted on a fast one. Owner-side coroutines should be able to request a copy and resume once a newly received one is in place, with a real-time limit, and be told whether it arrived. The existing request call, the snapshot event and the messages on the wire must behave as they do today.

RequestSnapshot is fire and forget. It checks IsSpawned and IsOwner, calls SnapshotServerRpc and returns void. If the object is not spawned or not owned, it does nothing, and the caller cannot tell that apart from a request that went out. The answer shows up later, when the receiving side sets LastSnapshot and raises SnapshotReceived. Nothing in between links the request to the result.

That gap already shapes the callers. One probe calls RequestSnapshot and then waits a fixed second of real time, and in another spot a second and a half. If the reply takes 1.2 seconds, the one-second wait reads the previous LastSnapshot and carries on with old numbers. If it takes 50 milliseconds, most of the wait is wasted. Neither case announces itself.

The event alone is an awkward fix for a coroutine. Each caller would have to subscribe, keep a flag, unsubscribe, and add its own time limit, and would still accept any snapshot that happens to finish first. Comparing LastSnapshot references before and after has the same weakness. I prefer an iterator on this class, RequestSnapshotAndWait, because the sequence number that identifies each snapshot is already here. A separate method also leaves the signature of RequestSnapshot alone, so existing calls compile and act as before.

For the completion signal I add _rxDone beside _rxSeq, both starting at -1. It takes the snapshot's sequence number right after LastSnapshot is assigned, and before SnapshotReceived is invoked, so a handler that throws does not hide a copy that is already in place. It also sits after the null check on the parsed profile, so a copy that parses to null never counts as arrived. No RPC parameter changes, so the messages stay as they are.

The wait remembers _rxSeq at the moment of asking and finishes when _rxDone exceeds it. I take _rxSeq to follow the newest snapshot whose chunks have begun to arrive, which is worth confirming in the chunk handler. Suppose snapshot 7 is half received when the request goes out, so _rxSeq is 7 and _rxDone is 6. When 7 completes, _rxDone becomes 7, which is not greater than 7, and the wait goes on; when 8 completes, it ends with true. Under the present lines a caller listening to SnapshotReceived would have accepted 7, which the server probably built before the request. One limit remains: a push already sent, but with no chunk received yet, can still satisfy the wait. Closing that would need a request number in the RPCs, and I do not want to alter the protocol for it, so the summary comment states it.

Order matters on a host, where the server call and the reply may run inside RequestSnapshot itself. I therefore read _rxSeq before sending. From a start of -1, if snapshot 1 completes during the call, the loop condition is already false and the coroutine reports true without yielding a frame. Reading the number afterwards would leave it waiting for a second snapshot that may never come.

The server can probably decline a request, and the object can despawn midway, so the wait must end by itself. It uses Time.realtimeSinceStartup, so a paused time scale does not freeze the limit, with five seconds as the default. The loop tests for arrival before it tests the limit, so a copy that lands during a long frame still counts even if the deadline passes in that frame. An object that is not spawned or not owned reports false at once. The optional callback gets the result, since an iterator cannot return one.

A test should pin down four things: an unowned object gives false without waiting, a reply completed inside the call gives true, a snapshot already in progress does not end the wait while the next one does, and silence gives false after the limit. The probes can move over to this separately; their fixed waits keep working until then.

@@ -5,9 +5,11 @@
  * any --dev-cheats check before changing Captain.Profile. After a change, ServerSendSnapshot turns
  * the profile into JSON, splits it into numbered chunks and sends them only to the owner.
  * SnapshotChunkClientRpc rebuilds the JSON on the owner, sets LastSnapshot and raises
- * SnapshotReceived.
+ * SnapshotReceived. RequestSnapshotAndWait lets a coroutine on the owner wait for that moment
+ * instead of guessing a delay.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -141,6 +143,40 @@
             if (IsSpawned && IsOwner) SnapshotServerRpc();
         }
 
+        /// <summary>
+        /// Owner asks for a fresh copy and waits until one has landed in LastSnapshot. Run it with
+        /// StartCoroutine or yield it from another coroutine; nothing is sent before it runs.
+        /// <paramref name="done"/> gets true once a copy arrived, or false if the object is not
+        /// spawned and owned, despawns meanwhile, or the timeout (real seconds) passes. A push that
+        /// was already on its way, but of which no chunk had arrived yet, also ends the wait.
+        /// </summary>
+        public IEnumerator RequestSnapshotAndWait(float timeoutSeconds = 5f, Action<bool> done = null)
+        {
+            if (!IsSpawned || !IsOwner)
+            {
+                done?.Invoke(false);
+                yield break;
+            }
+
+            // Read before asking: on a host the reply can complete inside RequestSnapshot. A
+            // snapshot that is only partly received now is older than the request and is not enough.
+            int seen = _rxSeq;
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            RequestSnapshot();
+
+            // Arrival is tested before the deadline, so a copy that lands in a long frame counts.
+            while (_rxDone <= seen)
+            {
+                if (!IsSpawned || Time.realtimeSinceStartup >= deadline)
+                {
+                    done?.Invoke(false);
+                    yield break;
+                }
+                yield return null;
+            }
+            done?.Invoke(true);
+        }
+
         [ServerRpc]
         void SnapshotServerRpc()
         {
@@ -187,6 +223,8 @@
         }
 
         int _rxSeq = -1;
+        // Sequence number of the last snapshot that was fully received and stored in LastSnapshot.
+        int _rxDone = -1;
 
         [ClientRpc]
         void SnapshotChunkClientRpc(int seq, int index, int count, byte[] data, ClientRpcParams _ = default)
@@ -221,6 +259,8 @@
             var p = JsonUtility.FromJson<ProfileData>(json);
             if (p == null) return;
             LastSnapshot = p;
+            // Set before the event, so a handler that throws cannot leave a waiting request hanging.
+            _rxDone = seq;
             SnapshotReceived?.Invoke(p);
         }
         // Partial damage carried between shots, keyed by a target's storage key.
